Centering a form over another window looks only at that window's rectangle. If the window sits near a screen edge, is smaller than the form, or is minimized, the form can end up partly or wholly off screen, with its title bar out of reach. Callers of all three centering helpers should be able to ask for the form to stay inside the working area of the target's monitor. A minimized target should then give a form centered on that monitor, and a form too large to fit should keep its top left corner reachable. Existing calls must behave as they do today.

CenterToNativeWindow reads the target's rectangle with GetWindowRect and places the form with pure arithmetic: Left is r.Left plus half the difference between the target's width and the form's width, and Top follows the same pattern vertically. Nothing in that calculation knows about monitors. It is correct as geometry, but the result is only useful when the target is comfortably inside the desktop and the form is not much larger than it.

The start position makes this matter more. The method sets FormStartPosition.Manual so that Show does not override Left and Top, which means Windows Forms also makes no attempt of its own to find a sensible spot. Whatever the arithmetic yields is where the form appears. For a dialog, a title bar above the top edge is awkward, because the user has nothing to drag it back with.

Take a working area from 0 to 1920 across and 0 to 1040 down, a target spanning 1500 to 1900 horizontally and 100 to 400 vertically, and a form of 900 by 600. Today Left is 1500 + (400 - 900) / 2 = 1250, so the right edge falls at 2150, which is 230 past the area. Top is 100 + (300 - 600) / 2 = -50, so the title bar starts above the screen.

The minimized case is worse. Windows parks a minimized top-level window at about -32000, -32000, and GetWindowRect reports that parked rectangle. With a rectangle of 160 by 28 there and a form of 400 by 300, today's formula gives Left -32120 and Top -32136. The form is shown, but nobody can see it, and if it is modal the application seems to hang.

I don't want to change what the present signatures do. Some callers may rely on exact centering, for example over a window that deliberately straddles two monitors, where pulling the form onto one of them would be a visible difference. So the behaviour becomes something a caller asks for through a keepOnScreen argument, and the two-argument CenterToNativeWindow passes false. With false, the code reaches the same two assignments to Left and Top as before.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would compile for callers in source, but it changes the method's signature, and an assembly built against the old one would fail to find it until rebuilt. This is a public static class of extension methods, so it is probably used from other assemblies. Keeping the old signatures costs a few lines and removes that question entirely.

The next choice is which monitor counts. Screen.FromControl on the form would be wrong, since the form may not be shown yet and can sit on a different monitor from the target. Screen.FromRectangle on the rectangle just read fails for a minimized target, because it would pick whichever monitor lies nearest to the parking position. Screen.FromHandle on the target's handle is the right question: Windows answers it from the restored position when the window is minimized.

I use WorkingArea and not Bounds. Bounds covers the whole monitor including the taskbar, so a form limited to it could still have its bottom buttons hidden behind the taskbar. WorkingArea leaves out the taskbar and docked toolbars, which matches what a user means by the form being on screen. On a second monitor its coordinates need not start at zero and can be negative, so the calculation has to work from the area's edges and not from its width and height alone.

Limiting the position alone would not serve the minimized case well. A Left of -32120 would be pulled to 0 and the form would land in the corner: visible, but hardly centered on anything. So when the target's rectangle does not intersect the working area at all, the area itself becomes the target. In the example above, the form of 400 by 300 then goes to Left 760 and Top 370, the middle of a 1920 by 1040 area. An empty rectangle, should the window read fail, takes the same path.

The per-axis arithmetic goes into one private helper, CenterWithinArea, because the horizontal and vertical calculations are identical apart from their inputs. It uses the same centering expression as the plain path, including the integer division, so a form that already fits gets exactly the position it would get without the option. It then takes the smaller of that and the last position that still fits, and finally the larger of that and the area's start.

The order of those two limits is deliberate. When the form is larger than the area, both edges cannot be satisfied. A form 2000 wide in an area of 1920 has a last fitting position of -80; applying the start edge last turns that into 0, so the left edge stays visible, and vertically the title bar does. The opposite order would keep the far edge and lose the near one, which is the less useful half of a window. Resizing the form to fit would be a different and more intrusive feature.

For the first example the new path gives a last fitting Left of 1920 - 900 = 1020, which is smaller than 1250, so Left becomes 1020 and the right edge touches 1920 exactly. Vertically the last fitting Top is 440, the smaller value is -50, and the start edge raises it to 0. The form still overlaps its target, just shifted as far as necessary. I put the horizontal half of this example in the method's documentation, because it explains the option faster than a description does.

CenterToParentNativeWindow and CenterToParent only forward to CenterToNativeWindow, so each gets a matching overload that passes the option through. Leaving them out would force callers with a parent form to fetch the handle themselves just to use it. The zero handle rule needs no separate treatment, since the check surrounds both paths and the form, including its StartPosition, is still left alone. One limit remains: the form's size is read at the time of the call, so a form that later rescales for another monitor's DPI can probably still spill over.

Tests should pin the arithmetic first: a target near the right edge, one near the top, an oversized form, and an area with negative coordinates. Comparing the two-argument call with an explicit false and with keepOnScreen set for a target well inside the area should give three equal positions. A minimized parent form should produce a position centered in its monitor's working area. These need a real desktop session, so expected values are best computed from Screen.FromHandle and not hard-coded for one resolution.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Extension helpers for controls and forms: cross-thread invocation, walking the control tree,
-    /// centering over native windows, tab order and loading HTML into a browser.
+    /// centering over native windows (optionally kept within the monitor's working area), tab order
+    /// and loading HTML into a browser.
     /// </summary>
     public static class Extensions
     {
@@ -87,6 +88,20 @@
         /// </summary>
         public static void CenterToNativeWindow(this Form form, IntPtr nativeHwnd)
         {
+            CenterToNativeWindow(form, nativeHwnd, false);
+        }
+
+        /// <summary>
+        /// Centers the form over the native window and, when keepOnScreen is set, shifts it as far as
+        /// needed to lie inside the working area of that window's monitor. Example: a working area
+        /// from 0 to 1920, a target from 1500 to 1900 and a form 900 wide give Left = 1020, not 1250.
+        /// A zero handle leaves the form untouched, including its StartPosition.
+        /// </summary>
+        /// <param name="form">The form to position</param>
+        /// <param name="nativeHwnd">The window to center over</param>
+        /// <param name="keepOnScreen">True to stay inside the working area, false for plain centering</param>
+        public static void CenterToNativeWindow(this Form form, IntPtr nativeHwnd, bool keepOnScreen)
+        {
             if (nativeHwnd != IntPtr.Zero)
             {
                 // Manual start position keeps Show from overriding the Left and Top set below.
@@ -94,6 +109,23 @@
                 NativeMethods.RECT r;
 
                 NativeMethods.GetWindowRect(nativeHwnd, out r);
+                if (keepOnScreen)
+                {
+                    // FromHandle goes by the restored position of a minimized window, so it finds the
+                    // right monitor even when the rectangle read above lies outside all of them.
+                    var area = Screen.FromHandle(nativeHwnd).WorkingArea;
+                    var target = System.Drawing.Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
+                    if (!area.IntersectsWith(target))
+                    {
+                        // A minimized window is parked far off the desktop. There is nothing visible
+                        // to center over, so the middle of its monitor is used instead.
+                        target = area;
+                    }
+
+                    form.Left = CenterWithinArea(target.Left, target.Right, form.Width, area.Left, area.Right);
+                    form.Top = CenterWithinArea(target.Top, target.Bottom, form.Height, area.Top, area.Bottom);
+                    return;
+                }
                 form.Left = r.Left + ((r.Right - r.Left) - form.Width)/2;
                 form.Top = r.Top + ((r.Bottom - r.Top) - form.Height)/2;
             }
@@ -104,9 +136,33 @@
             CenterToNativeWindow(form, hwnd);
         }
 
+        /// <summary>
+        /// Centers the form over the parent window, optionally keeping it inside the working area of
+        /// the parent's monitor.
+        /// </summary>
+        /// <param name="form">The form to position</param>
+        /// <param name="hwnd">The parent window to center over</param>
+        /// <param name="keepOnScreen">True to stay inside the working area, false for plain centering</param>
+        public static void CenterToParentNativeWindow(this Form form, IntPtr hwnd, bool keepOnScreen)
+        {
+            CenterToNativeWindow(form, hwnd, keepOnScreen);
+        }
+
         public static void CenterToParent(this Form form, Form formParent)
         {
             CenterToNativeWindow(form, formParent.Handle);
+        }
+
+        /// <summary>
+        /// Centers the form over the parent form, optionally keeping it inside the working area of
+        /// the parent's monitor. A minimized parent then gives a form centered on that monitor.
+        /// </summary>
+        /// <param name="form">The form to position</param>
+        /// <param name="formParent">The parent form to center over</param>
+        /// <param name="keepOnScreen">True to stay inside the working area, false for plain centering</param>
+        public static void CenterToParent(this Form form, Form formParent, bool keepOnScreen)
+        {
+            CenterToNativeWindow(form, formParent.Handle, keepOnScreen);
         }
 
         /// <summary>
@@ -147,5 +203,24 @@
             NativeMethods.CoInternetSetFeatureEnabled(NativeMethods.InternetFeaturelist.DISABLE_NAVIGATION_SOUNDS, NativeMethods.SetFeatureOnProcess.SET_FEATURE_ON_PROCESS, false);
             browser.AllowNavigation = isNavigationAllowed;
         }
+
+        /// <summary>
+        /// Centers a length over a target along one axis and limits the result to an area. Used once
+        /// for the horizontal and once for the vertical position of a form.
+        /// </summary>
+        /// <param name="targetStart">Left or top edge of the target</param>
+        /// <param name="targetEnd">Right or bottom edge of the target</param>
+        /// <param name="size">Width or height of the form</param>
+        /// <param name="areaStart">Left or top edge of the area</param>
+        /// <param name="areaEnd">Right or bottom edge of the area</param>
+        /// <returns>The left or top position of the form</returns>
+        private static int CenterWithinArea(int targetStart, int targetEnd, int size, int areaStart, int areaEnd)
+        {
+            var centered = targetStart + ((targetEnd - targetStart) - size)/2;
+            var lastFit = areaEnd - size;
+            // The start edge is applied last, so a form larger than the area keeps its left edge and
+            // title bar visible and spills over on the right and bottom.
+            return Math.Max(areaStart, Math.Min(centered, lastFit));
+        }
     }
 }
